Customer records can only be compared by exact name. A list entry equals another only when the names match letter for letter, so "abc" does not find "ABC", and nothing can test a record against what a person types into a search box. Let callers check a list entry or a full customer detail against typed text, ignoring case. Every word typed must be found somewhere in the record: number, name, supplied aliases, and for details also address, email, contacts and phone or fax digits, from three digits up. Text without letters or digits matches everyone. Equality must stay as it is.

The only comparison the list entry offers is equality on CustomerName, and the comment above the typed Equals says plainly that it is ordinal and case-sensitive. That is a sound rule for removing duplicates from a set, but it is no help for finding a customer. Someone looking for a customer types part of a name, a number, a town or a phone number, rarely in the stored casing.

Two values show the gap. Take an entry with CustomerNumber "1001" and CustomerName "ABC". Comparing it with an entry named "abc" ends in this.CustomerName.Equals, which returns false. Comparing it with one named "1001" also gives false, because the number plays no part there. So any caller that wants a lookup has to write its own rules, and two callers will probably write different ones.

The tempting shortcut is to loosen Equals to ignore case. I reject that. The entry is used as a key by name, so a looser Equals would need a matching hash and would silently merge entries that are distinct today. It would still not find a partial name or a number. Searching is a different question from identity, so it gets its own method, and I add a sentence to the Equals comment that sends readers there.

The shape I settle on is a small class, ESN_CustomerSearch, that takes the typed text once and splits it into words. The list entry and the customer detail each get a Matches method that accepts it. Filtering a long list then splits the text once rather than once per row, and the rules for what counts as a hit live in one place while each record decides which of its own fields take part.

The rule is that every word must be found, but not all in the same field. A detail with Name "ABC" and City "Dallas" should match "abc dal", because "abc" is in the name and "dal" is in the city. Treating the whole text as one phrase would miss that, and accepting any single word would make the result grow as the user types more, which is the opposite of narrowing a search. Words are compared with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Accented letters are therefore not folded to plain ones.

Punctuation needs a decision. If "smith & sons" is split on whitespace, the "&" becomes a word of its own, and a customer stored as "Smith and Sons" could never match because of it. I drop words that hold no letter or digit, leaving "smith" and "sons", which both hit. The consequence is that empty text, blanks or a lone dash leave no words at all, and the record matches. For a search box that is the natural meaning: nothing typed yet, show everyone.

Phone numbers cannot be handled as ordinary text because people punctuate them differently. With Phone "(555) 123-4567", typing "555-1234" is not a substring of the stored value, yet it is plainly meant to match. I reduce both sides to digits, giving "5551234567" and "5551234", and the second is contained in the first. This applies only to words without letters, so "a555" is never read as a phone number.

Short numbers would make that rule noisy. A word such as "12" occurs inside a great many phone numbers, and a user typing it more likely means a street number or part of a customer number. I require at least three digits before looking at Phone and Fax, which still admits an area code. The cost is that a separately typed country prefix such as "+1" is not found in the phone and fails the search unless some text field contains it. I accept that rather than add knowledge of numbering plans here.

For the detail I include Number, Name, Attention, Email, the street address, City, State and Zip, plus every contact's number and name. I leave out the sales representative, the technician and the various codes. Those describe who serves the customer or how it is set up, and including them would return every customer of one representative when a user types a surname. If that is wanted later it should probably be a separate filter.

Callers already add ESN_CustomerContacts to the Contact list, so contacts are naturally available on the detail. The property is probably settable to null as well, so the contact helper treats a missing list as no contacts. The helper sits in ESN_CustomerContacts because that class knows which of its values identify a person, and it is internal because only the detail's Matches method needs this plumbing.

Aliases are different: an alias row holds just CustomerAlias and nothing that ties it to a customer. I therefore let the caller pass the alias rows as an optional argument instead of adding a property to the detail or the entry. A new property could turn up in whatever serializes these shapes, whereas a method cannot. A caller who omits the aliases simply searches without them. Fetching aliases for each row of a long list is probably one query per customer, so it remains the caller's choice whether that is worth it.

Null field values are ordinary in these records, so a null field counts as not containing the word, and a null phone reduces to an empty string, which contains no run of three digits. An entry whose CustomerName is null can still be found by its CustomerNumber, even though GetHashCode would throw for it, since the new method never goes near hashing or equality.

Compatibility is straightforward. I add one using directive for System.Linq, new methods and a new class, and no existing member changes its name, type or result. The Matches name does not clash with the Equals overloads, so existing equality calls bind as before. The balance record takes no part, since its amounts and dates say nothing about who a customer is.

Tests should pin the entry "1001"/"ABC" matching "abc" and "100" and not matching "abd", while Equals with "abc" stays false. For the detail they should cover "abc dal" across two fields, "abc paris" failing on the second word, "555-1234" hitting the phone, and "12" not hitting it when no text field contains it. Further cases are a contact name, an alias that matches only when passed in, a null Contact list, and empty or dash-only text matching every record.

@@ -3,10 +3,12 @@
  * contacts, alias rows, and the live aged-balance record. The list entry overrides equality, so
  * HashSet, Dictionary or Distinct treat entries with the same CustomerName as duplicates.
  * ESN_Customer.GetCustomerAliases fills alias rows and GetLiveARCustomerBalance fills the balance
- * record.
+ * record. ESN_CustomerSearch holds the words a user typed, and the Matches methods test a list
+ * entry or a customer detail against them. Searching is separate from equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace SolmeNo
 {
     public class ESN_DRABENEXCustomerList
@@ -35,6 +37,7 @@
         /// Compares names with string.Equals, which is ordinal and case-sensitive, so "abc" and
         /// "ABC" differ. An entry whose name is null or empty never equals any entry, itself
         /// included. This instance's name must be non-null whenever the other's name is non-empty.
+        /// To find customers by typed text, use Matches instead.
         /// </summary>
         public bool Equals(ESN_DRABENEXCustomerList personToCompareTo)
         {
@@ -50,6 +53,16 @@
             }
             // Return true if the customer names match
             return this.CustomerName.Equals(personToCompareTo.CustomerName);
+        }
+        /// <summary>
+        /// Returns true when every word of the search is found in the number, the name or one of
+        /// the aliases passed in. Case is ignored.
+        /// </summary>
+        public bool Matches(ESN_CustomerSearch search, IEnumerable<ESN_CustomerAliases> aliases = null)
+        {
+            List<string> text = new List<string> { this.CustomerNumber, this.CustomerName };
+            ESN_CustomerAliases.AddSearchText(aliases, text);
+            return search.IsMatch(text);
         }
     }
 
@@ -100,12 +113,42 @@
         public string TechnicianEmail { get; set; }
         public bool IsActive { get; set; }
         public List<KeyValuePair<string,string>> AdditionalParameters { get; set; }
+
+        /// <summary>
+        /// Returns true when every word of the search is found in the fields that identify the
+        /// customer, its contacts, the aliases passed in, or the digits of Phone and Fax.
+        /// Sales rep, technician and code fields are not searched.
+        /// </summary>
+        public bool Matches(ESN_CustomerSearch search, IEnumerable<ESN_CustomerAliases> aliases = null)
+        {
+            List<string> text = new List<string>
+            {
+                this.Number, this.Name, this.Attention, this.Email,
+                this.Address, this.City, this.State, this.Zip
+            };
+            ESN_CustomerContacts.AddSearchText(this.Contact, text);
+            ESN_CustomerAliases.AddSearchText(aliases, text);
+            return search.IsMatch(text, this.Phone, this.Fax);
+        }
     }
 
     public class ESN_CustomerContacts
     {
         public string ContactNumber { get; set; }
         public string ContactName { get; set; }
+
+        // A missing list counts as no contacts.
+        internal static void AddSearchText(IEnumerable<ESN_CustomerContacts> contacts, List<string> text)
+        {
+            if (contacts != null)
+            {
+                foreach (ESN_CustomerContacts contact in contacts)
+                {
+                    text.Add(contact.ContactNumber);
+                    text.Add(contact.ContactName);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +157,15 @@
     public class ESN_CustomerAliases
     {
         public string CustomerAlias { get; set; }
+
+        // A missing list counts as no aliases.
+        internal static void AddSearchText(IEnumerable<ESN_CustomerAliases> aliases, List<string> text)
+        {
+            if (aliases != null)
+            {
+                text.AddRange(aliases.Select(alias => alias.CustomerAlias));
+            }
+        }
     }
     /// <summary>
     /// The amounts are decimal. Fields the procedure does not supply keep 0 or DateTime.MinValue.
@@ -132,4 +184,51 @@
         public decimal OpenCredits { get; set; }
         public decimal CreditLimit { get; set; }
     }
+
+    /// <summary>
+    /// The words a user typed to find a customer. Create it once and pass it to Matches on each
+    /// record. Text without any letter or digit leaves no words and matches every record.
+    /// </summary>
+    public class ESN_CustomerSearch
+    {
+        // Shorter numbers occur in too many phone numbers to be useful.
+        private const int MinPhoneDigits = 3;
+
+        private readonly List<string> words;
+
+        public ESN_CustomerSearch(string searchText)
+        {
+            // A null separator array splits on any white space.
+            this.words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .ToList();
+        }
+
+        internal bool IsMatch(List<string> text, params string[] phones)
+        {
+            List<string> phoneDigits = phones.Select(phone => DigitsOf(phone)).ToList();
+            return this.words.All(word => IsFound(word, text, phoneDigits));
+        }
+
+        private static bool IsFound(string word, List<string> text, List<string> phoneDigits)
+        {
+            if (text.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            // A word with letters in it is not a phone number.
+            if (word.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+            string digits = DigitsOf(word);
+            return digits.Length >= MinPhoneDigits && phoneDigits.Any(phone => phone.Contains(digits));
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+    }
 }
